When the layout is compacted, each node block can be turned to face away from its neighbours, but it is then shifted by an offset worked out for the unturned layout. A turned block can therefore land partly or almost wholly outside the box its anchor reserved for it, and run into other blocks. Please offer an opt-in setting, off by default, under which every turned block stays inside its reserved box, facing as close to the preferred direction as the box allows. With the setting off, placement must stay exactly as it is today.

Compact treats the anchor of each block as a stand-in for the whole block. The anchor's size at that moment is the size of the box, and its centre says where the box stands. The comment on the offset spells out the arithmetic: centre (100, 50) and size 40x20 give left 80 and top 40, and stored bounds at (-10, -5) turn that into an offset of (90, 45). That offset is right for a block whose nodes still lie as they did when those bounds were recorded.

The trouble starts with the rotation. Once the direction is normalised, PlaceChain turns every node centre about the origin, and afterwards the block is shifted by the same offset as before. The offset still refers to the top-left corner of the unturned layout. After a turn, the block's top-left corner is somewhere else, and its width and height may have changed as well, yet nothing takes either into account.

A concrete case helps. Take an anchor of 20x20 at the origin with two more 20x20 nodes at (100, 0) and (0, 60). The bounds start at (-10, -10) and measure 120x80. If the anchor stands at (300, 200), the box runs from 240 to 360 across and from 160 to 240 down, and the offset is (250, 170). Suppose the preferred direction is (-1, 0), a half turn. The nodes move to (-100, 0) and (0, -60), and after the shift the block covers 140 to 260 across and 100 to 180 down. Only a 20x20 corner of it is still inside the box, although a block turned by half has exactly the same width and height as before.

So there are two separate faults. One is position: even a turned block that would fit is put in the wrong place. The other is shape: a long flat block turned by a quarter becomes tall and thin and cannot fit, wherever it is put. Moving the block to the middle of its box cures the first and only softens the second, so the setting has to deal with both.

Position is the easier half. I measure the turned block from its node boxes and choose the offset so that the middle of that extent falls on center, which is the middle of the reserved box. In the example the turned extent runs from -110 to 10 and from -70 to 10, its middle is (-50, -30), and the offset becomes (350, 230). The block then covers 240 to 360 and 160 to 240, which is precisely the box.

For shape, I keep the preferred direction whenever the block fits with it, and otherwise look for a nearby one that does. FitDirection steps away from the preferred angle by five degrees at a time, trying both sides, and takes the first angle at which the block is no wider and no higher than the box. If none does, it lays the block flat: unturned or turned by half, whichever is closer. Either of these keeps the original width and height, because node boxes do not rotate themselves and a half turn merely mirrors their centres.

The search stops at the turn needed to reach the nearer of those two flat positions, which is never more than a quarter turn. Going further would be pointless, since a position that fits is already closer. That also bounds the cost: about 35 measurements at worst per block, each a single pass over its nodes, and only when the setting is on.

The second example shows the fallback. An anchor of 20x20 at the origin has one 20x20 node at (100, 0), so the box is 120x20 with bounds from (-10, -10). With the anchor at (300, 200) the offset is (250, 200). For direction (0, 1) the present lines put the second node at (250, 300), and the block reaches down to 310 while its box ends at 210. With the setting on, any tilt makes the block higher than 20, so every step fails, the direction becomes (1, 0), and the nodes end at (250, 200) and (350, 200), inside the box.

I consider two simpler routes and reject them. Switching rotation off would keep blocks in their boxes, but it throws away the facing that Compact deliberately works out, even for compact blocks that have room to turn. Enlarging the box to cover every possible rotation would have to happen before whatever places the anchors, so it would probably spread the entire drawing. Spending the freedom that is already inside the box seems the better bargain.

The setting must be opt-in. OrganicLayouter creates the context with a graph, calls Initialize and then Compact, and sets nothing else, so it has to go on getting the placement it gets now. With the property false, neither the direction nor the offset is touched, and PlaceChain receives the same arguments as today. I make it a settable property with no initial value, so false is simply what a caller starts from.

Measuring relies on the anchor having its own size again and standing at the origin by the time the direction is used. Otherwise the anchor would count as a box as large as the whole layout and nothing would fit when turned. I state this in a comment at the point of use, because someone reordering the loop could easily break it. The box dimensions come from size, which is read before that and still holds the reserved width and height.

A block that gets no preferred direction is not rotated, so it keeps the old offset even with the setting on. That offset is already the correct one for an unturned layout. I also leave the comparison in FitsBox without a tolerance: if rounding makes an exact fit miss, the worst outcome is a slightly different direction or the flat position, never a block outside its box.

One assumption deserves a check: that the recorded bounds enclose all node boxes of the block. This is probably so, since they describe the layout of that same group, but the flat fallback depends on it. If something resized the anchor between the two calls, the box would no longer match the layout and the promise could not hold. In that case the block is still centred on the anchor's position, which is a reasonable result.

Tests should pin down both worked examples with the setting on, checking that the node boxes lie within the reserved box, and the same inputs with it off, checking the present coordinates. A roomy square box with a slanted direction should keep that direction exactly. A block that fits only after a small correction should end up a multiple of five degrees from the preferred angle. The comments that describe the offset as always coming from the stored bounds also need mending, because with the setting on that holds only for unturned blocks.

@@ -5,6 +5,8 @@
  * stands at that moment, so whatever moves nodes between the two calls decides the final
  * placement. Initialize must run before Compact, because it fills Blocks, Chains, BoundsMap and
  * Aligner. Compact reads these, registers BoundsMap on the graph and sets the other three to null.
+ * Compact may also turn a block, and a turned block can leave the box its anchor reserved. Set
+ * KeepBlocksInBoxes before calling Compact to hold turned blocks inside their boxes.
  */
 using System;
 using App.Geometry;
@@ -85,8 +87,10 @@
 
         /// <summary>
         /// After an optional rotation of each block to face away from its neighbours in other
-        /// blocks, the block is shifted by its anchor's offset. Blocks, Chains and Aligner are
-        /// dropped at the end, so Compact can run only once per Initialize.
+        /// blocks, the block is shifted by its anchor's offset. With KeepBlocksInBoxes set, the
+        /// rotation is limited to what the anchor's box has room for and a rotated block is centred
+        /// in that box instead. Blocks, Chains and Aligner are dropped at the end, so Compact can
+        /// run only once per Initialize.
         /// </summary>
         internal virtual void Compact()
         {
@@ -124,6 +128,10 @@
             double directionX;
             double directionY;
             double norm;
+            double minX;
+            double minY;
+            double maxX;
+            double maxY;
             IEdgeCursor edges;
             Edge edge;
             Vertex neighbor;
@@ -140,7 +148,8 @@
                 size = Graph.GetSize(root);
                 // Top-left corner of the anchor where it stands now. With centre (100, 50) and
                 // size 40x20 this gives left 80 and top 40. With stored bounds at (-10, -5) the
-                // offset becomes (90, 45), which is later added to every node of the block.
+                // offset becomes (90, 45), which is later added to every node of the block, unless
+                // the block is rotated with KeepBlocksInBoxes set and gets an offset of its own.
                 left = center.X - size.Width / 2d;
                 top = center.Y - size.Height / 2d;
                 boundsX = bounds.X;
@@ -187,13 +196,27 @@
                     norm = Math.Sqrt(directionX * directionX + directionY * directionY);
                     directionX /= norm;
                     directionY /= norm;
+                    if (KeepBlocksInBoxes)
+                    {
+                        // The anchor has its own size back and stands at the origin here, so the
+                        // measured extent is that of the real nodes. size still holds the box.
+                        nodes = chainBlock.GetNodeCursor();
+                        FitDirection(nodes, size.Width, size.Height, ref directionX, ref directionY);
+                        MeasureChain(nodes, directionX, directionY,
+                            out minX, out minY, out maxX, out maxY);
+                        // The stored bounds describe the unrotated layout, so the offset is taken
+                        // again: the middle of the rotated block goes to the middle of the box.
+                        offsetX = center.X - (minX + maxX) / 2d;
+                        offsetY = center.Y - (minY + maxY) / 2d;
+                    }
+
                     // The chain is rotated only when the summed direction is nonzero. Otherwise it
                     // keeps its radial orientation.
                     PlaceChain(chainBlock.GetNodeCursor(), directionX, directionY);
                 }
 
-                // Every node of the block, anchor included, is shifted by the offset taken from
-                // the anchor's position before it was moved to the origin.
+                // Every node of the block, anchor included, is shifted by the offset. Both ways of
+                // computing it use the anchor's position before it was moved to the origin.
                 nodes = chainBlock.GetNodeCursor();
                 while (nodes.IsValid)
                 {
@@ -233,6 +256,80 @@
         }
 
         /// <summary>
+        /// Keeps the given direction if the block fits a box of the given size with it. Otherwise
+        /// the direction is turned in steps of FitStep to either side until the block fits. If no
+        /// step fits, the block is left unrotated or turned by half, whichever is closer; both keep
+        /// the width and height of the original layout.
+        /// </summary>
+        internal virtual void FitDirection(INodeCursor cursor, double width, double height,
+            ref double cos, ref double sin)
+        {
+            if (FitsBox(cursor, width, height, cos, sin)) return;
+            var preferred = Math.Atan2(sin, cos);
+            // The turn that reaches the closer of the two flat positions, at most a quarter turn.
+            // Anything beyond it is farther from the preferred direction than the fallback.
+            var limit = Math.Atan2(Math.Abs(sin), Math.Abs(cos));
+            for (var turn = FitStep; turn < limit; turn += FitStep)
+            {
+                for (var side = -1; side <= 1; side += 2)
+                {
+                    var angle = preferred + side * turn;
+                    var turnedCos = Math.Cos(angle);
+                    var turnedSin = Math.Sin(angle);
+                    if (!FitsBox(cursor, width, height, turnedCos, turnedSin)) continue;
+                    cos = turnedCos;
+                    sin = turnedSin;
+                    return;
+                }
+            }
+
+            cos = cos < 0 ? -1 : 1;
+            sin = 0;
+        }
+
+        /// <summary>
+        /// Compares sizes only; where the rotated block lies does not matter, because Compact
+        /// centres it in the box afterwards.
+        /// </summary>
+        private bool FitsBox(INodeCursor cursor, double width, double height, double cos, double sin)
+        {
+            double minX;
+            double minY;
+            double maxX;
+            double maxY;
+            MeasureChain(cursor, cos, sin, out minX, out minY, out maxX, out maxY);
+            return maxX - minX <= width && maxY - minY <= height;
+        }
+
+        /// <summary>
+        /// Gives the extent the node boxes would cover after PlaceChain with the same cosine and
+        /// sine, without moving any node. Only the centres turn; the boxes stay upright.
+        /// </summary>
+        private void MeasureChain(INodeCursor cursor, double cos, double sin,
+            out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = double.PositiveInfinity;
+            minY = double.PositiveInfinity;
+            maxX = double.NegativeInfinity;
+            maxY = double.NegativeInfinity;
+            cursor.Initialize();
+            while (cursor.IsValid)
+            {
+                var node = cursor.Node;
+                var size = Graph.GetSize(node);
+                var x = Graph.GetCenterX(node);
+                var y = Graph.GetCenterY(node);
+                var turnedX = x * cos - sin * y;
+                var turnedY = x * sin + cos * y;
+                minX = Math.Min(minX, turnedX - size.Width / 2d);
+                minY = Math.Min(minY, turnedY - size.Height / 2d);
+                maxX = Math.Max(maxX, turnedX + size.Width / 2d);
+                maxY = Math.Max(maxY, turnedY + size.Height / 2d);
+                cursor.Advance();
+            }
+        }
+
+        /// <summary>
         /// Endpoints are added before the edge, and anything already in the graph is left alone, so
         /// shared nodes and repeated edges are added only once.
         /// </summary>
@@ -271,5 +368,17 @@
         internal GraphMutator Aligner;
 
         internal bool preserveWedges;
+
+        /// <summary>
+        /// When true, Compact keeps every rotated block inside the box reserved by its anchor, even
+        /// if the block then faces away from its neighbours less exactly. When false, the default,
+        /// a block takes the preferred direction and may reach outside its box.
+        /// </summary>
+        internal bool KeepBlocksInBoxes { get; set; }
+
+        /// <summary>
+        /// Five degrees in radians, the step by which FitDirection leaves the preferred direction.
+        /// </summary>
+        private const double FitStep = Math.PI / 36d;
     }
 }
